When the custom-control step of ToReqMessage throws, the caller is left holding the results of a conversion that never finished. References passed as null already point at filled application and details messages, and output3 is already a new array with only some of its slots converted. Because a null slot is also a normal result, a caller that catches the exception cannot tell that array from a good one. A failed conversion should leave all three of the caller's references exactly as passed. Successful conversions must give the same results as today, and exceptions must stay the same.

ToReqMessage takes its three outputs by reference and writes to them as it goes. It puts new objects into output and output2 when they come in null, runs the table copy on both, then assigns output3 a new array before a single element of that array has been converted. Since these are ref parameters, each assignment is visible to the caller at once, whether or not the method later returns normally.

The method can fail after those assignments. Inside the loop, a false result from AToB raises an InvalidOperationException with the text "AToB Error", and the cast of objB to the message ControlList type can raise an InvalidCastException. At either point output3 has already been replaced, and the element being worked on already sits in its slot with the ControlList it was created with, not the converted one.

Take three custom settings, all with a control list, with null passed for all three outputs, and let AToB return false for index 1. Today the caller catches the exception and finds output and output2 set to objects that have been through the table copy, and output3 set to an array of length three: slot 0 converted, slot 1 a fresh element without its converted list, slot 2 null. With the new lines the same input raises the same exception, and output, output2 and output3 are all still null.

The half-filled array is worse than it first looks, because null slots are legitimate. A setting whose ControlList is null leaves its slot null on purpose, so a successful conversion can give [object, null, object]. A caller therefore can't spot an aborted run by scanning for nulls. If it had passed in an earlier array, that reference is lost as well, so it has nothing to fall back on.

The remedy is to do all the work on locals and hand the results over at the very end. setApplication, setDetails and setCustomControls start from what the caller passed, the first two get a new object only when they are null, and the three ref parameters are assigned after the loop has finished. Those closing statements are plain assignments, so nothing can fail between them and leave the caller with a mixture. Starting setCustomControls from output3 also keeps the documented rule: when the nested custom-setting chain is absent, the local is never replaced and the caller gets back the same array reference it supplied.

I considered a try/catch that restores the references and rethrows. It needs the same number of locals to remember the old values, and it briefly exposes the unfinished state for no benefit. Deferring only output3 would be smaller, but a caller that passed nulls would still find two finished-looking messages after a failure, and those belong to the same request as the missing array. Treating the three alike is easier to explain and to rely on.

Another option is to convert the custom controls before touching the other two messages. That would also protect objects the caller built beforehand, but it changes which exception surfaces when both stages would fail, and it has the copier handle the control lists before its table copies. Whether CopyValue carries state from one call to the next would have to be checked first, so I keep the present order and the single Copier.

That leaves one limit, and I want it in the summary comment. If the caller hands in a pre-built object for output or output2, the table copy fills that object in place, as it does now. After a failure the reference is unchanged, but the object behind it may already hold copied values. Avoiding that would mean working on a duplicate of the caller's object, and then a successful call would no longer fill the instance the caller handed in unless everything were copied back.

On success nothing should differ. The array still has the length of CustomSetting, so three settings give three slots and an empty list gives an empty array. Null control lists still leave null slots, and the list is still cloned before it is stored. The one thing a caller can notice is the state after an exception, including one thrown from the table copy itself: a reference passed as null then stays null. Code that reads the outputs after catching a failure is probably rare, but it is worth a look.

A test should pin the failure case with null references and with a previously filled array, checking that output3 is still the same instance afterwards. It needs an input that makes AToB return false on an element after the first, which depends on what the copier rejects and still has to be worked out. Alongside it, a successful three-setting input with a null list in the middle should still give [object, null, object], and an input without DetailSetting should return the supplied array untouched.

@@ -21,9 +21,12 @@
         #endregion
 
         /// <summary>
-        /// All three outputs are passed by reference so this method can create them. output3 is
-        /// replaced only when the whole nested custom-setting chain in the input is present.
-        /// Otherwise it keeps whatever the caller passed in.
+        /// All three outputs are passed by reference so this method can create them. They are
+        /// assigned together as the last step, so when the conversion throws, the caller's three
+        /// references are still the ones that were passed in. A pre-built object handed in for
+        /// output or output2 is filled in place and may already hold copied values by then.
+        /// output3 is replaced only when the whole nested custom-setting chain in the input is
+        /// present. Otherwise it keeps whatever the caller passed in.
         /// </summary>
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
         {
@@ -35,23 +38,29 @@
 		        {"AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"}
             };
 
+            // The conversion works on these locals only. The caller's references are assigned at
+            // the very end, once nothing can fail any more.
+            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication setApplication = output;
+            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails setDetails = output2;
+            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] setCustomControls = output3;
+
             // The first two outputs are created only when the caller passes null, so a caller can
             // also hand in pre-built objects for the copy to fill.
-            if (output == null)
+            if (setApplication == null)
             {
-                output = new OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
+                setApplication = new OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
             }
-            if (output2 == null)
+            if (setDetails == null)
             {
-                output2 = new OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+                setDetails = new OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
             }
 
             CopyValue Copier = new CopyValue();
 
             // The same five-row table is used for both outputs. Rows are prefixed by the target
             // type's name, so each call can only match the rows written for its own target.
-            Copier.CopyTo(true, ParameterTable, input, output);
-            Copier.CopyTo(true, ParameterTable, input, output2);
+            Copier.CopyTo(true, ParameterTable, input, setApplication);
+            Copier.CopyTo(true, ParameterTable, input, setDetails);
 
             // The chain is checked step by step, from DetailSetting down to the CustomSetting
             // array, so that a missing level skips the custom-control output instead of throwing.
@@ -63,22 +72,25 @@
             {
                 // The array is sized to the number of custom settings. For example, three settings
                 // give a three-element array whose indexes line up with the input.
-                output3 = new OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // It stays local until every element is converted, because a null slot is a normal
+                // result and a caller could not tell a half-filled array from a finished one.
+                setCustomControls = new OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // A setting with a null ControlList leaves its slot null. For example, if only
                     // setting 1 of three lacks a list, the result is [object, null, object].
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        setCustomControls[i] = new OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 
                         // The copier's flag is set before every element is copied.
                         Copier.bOutFlg = true;
                         Object objA = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        Object objB = (Object)output3[i].ControlList;
+                        Object objB = (Object)setCustomControls[i].ControlList;
                         // objB starts as the fresh element's own ControlList and is passed by
                         // reference, so AToB can fill it or replace it. A false result aborts the
-                        // whole conversion with an InvalidOperationException.
+                        // whole conversion with an InvalidOperationException, before any of the
+                        // caller's references has been assigned.
                         if (!Copier.AToB(objA, ref objB))
                         {
                             throw new System.InvalidOperationException("AToB Error");
@@ -86,10 +98,16 @@
                         // The copied list is cast back to the message ControlList type and cloned
                         // before it is stored. A different runtime type would throw
                         // InvalidCastException.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)objB).Clone();
+                        setCustomControls[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)objB).Clone();
                     }
                 }
             }
+
+            // Everything has been converted, so the three results are handed over together. When
+            // the custom-setting chain is missing, output3 gets back the array it came in with.
+            output = setApplication;
+            output2 = setDetails;
+            output3 = setCustomControls;
         }
     }
 }
